The local server's base URL is built from whatever number port selection hands back. Nothing checks that the number lies in the range that was asked for. If selection ends without a usable port, we would prepare SSL for a meaningless port and return an address nobody can listen on, and the failure would surface later, far from its cause.

In both HTTP and HTTPS mode, a port outside the requested range should stop start-up straight away. The error should state the value and the range, and it must come before any SSL setup. URLs for ports inside the range must stay exactly as they are.

GetUrl does two jobs in one pass: it picks a port and turns it into a loopback address. In HTTPS mode the result of GetAvailableSafePort goes straight into SslHelper.ConfigureSslEnviroment and then into the returned string. In HTTP mode the result of GetAvailablePort goes straight into the string. Both calls name a range, but GetUrl never confirms that the answer came from it.

The weak case is a range with nothing free in it. I still have to check what PortHelper does then. It may throw, or it may return a marker such as zero or a negative number. If it throws, the present code is already safe. If it returns a marker, GetUrl treats that as a real port. The method promises a URL for the server, so it should hold to that whichever way selection reports exhaustion.

Take HTTP mode and suppose selection returns 0. The present lines give "http://127.0.0.1:0/", which looks well formed but names no port a client could be told to call. With the new lines the same 0 is below 10011, so GetUrl throws an InvalidOperationException whose message carries 0 and the range 10011-10022. If selection returns 10011, both the present and the new lines give "http://127.0.0.1:10011/", because the protocol strings and the final concatenation are left alone.

HTTPS mode matters more, because there a side effect sits between choosing the port and building the address. If selection returned -1, the present lines would call ConfigureSslEnviroment(-1) and, if that came back normally, return "https://127.0.0.1:-1/". SSL setup probably touches machine-level state, so it should not run for a number that was never a port. I therefore put the check around the selection call itself, so the assignment to port never completes for a bad value and the SSL call is not reached. The existing comment about SSL setup following port selection remains true, and I extend it to say that the check comes first as well.

I considered testing only for zero or less. That would depend on guessing which marker selection uses, and it would let through a port from outside the range. The caller of the selection methods has already stated the bounds, so comparing against those same bounds is the stricter and simpler rule. Both ends count as valid: the test is less than the minimum or greater than the maximum, so 10011 and 10022 themselves pass. I also considered trying another port on failure, but searching the range is the selection method's task, and repeating it here would only duplicate that work.

The check needs each range twice, once to ask and once to verify. The safe range already has names on EnrollConfigurationDTO. The HTTP range exists only as two literals in the call, and writing them out again would invite the two copies to drift apart, so I give them private constants with the same values. The comparison itself goes into one small private method that returns the port it was given, which lets both branches use it in the same shape and produce the same message.

Callers see one difference: an InvalidOperationException where an unusable URL might have come back before. The signature is unchanged, and I add the exception to the method's documentation and to the opening comment. Whoever starts the server probably already deals with a failed start, since listening on such an address would fail too, but I should confirm that the handler there also covers a failure raised while the URL is being obtained. The exception type also needs the System namespace imported.

A test should pin the exact string for an in-range HTTP port, including the trailing slash, and both boundary ports. It should also cover the exhausted case by occupying every port from 10011 to 10022 and expecting an exception rather than a URL. For HTTPS, the important assertion is the order: an out-of-range port must never reach SSL setup. Because the helpers are static, that last one will probably need a seam or a careful review instead of a plain unit test.

@@ -2,7 +2,8 @@
  * Builds the loopback base URL that the local self-hosted server listens on, choosing the scheme
  * from the enroll configuration's HttpsMode. In HTTPS mode a free port is taken from the
  * configured safe range and SSL is then prepared for that port. Otherwise a port is taken from the
- * fixed 10011–10022 range with no extra setup.
+ * fixed 10011–10022 range with no extra setup. In either mode a port outside the range asked for is
+ * refused with an exception, before SSL is prepared and before any URL is built.
  */
 using Elrelia.Signer.API.Configuration;
 using Elrelia.Signer.API.Configuration.Model;
@@ -18,6 +19,7 @@
 using log4net;
 using Microsoft.Owin.Hosting;
 using Owin;
+using System;
 using System.Windows;
 using System.Windows.Threading;
 using Prism.Commands;
@@ -41,10 +43,21 @@
     public static class UrlHelper
     {
         /// <summary>
+        /// Primer puerto del rango usado en modo HTTP.
+        /// </summary>
+        private const int MinHttpPort = 10011;
+
+        /// <summary>
+        /// Último puerto del rango usado en modo HTTP.
+        /// </summary>
+        private const int MaxHttpPort = 10022;
+
+        /// <summary>
         /// Obtiene la URL para el servidor e inicializa la configuración SSL, si aplica.
         /// </summary>
         /// <param name="config">Configuración de inicio del servidor.</param>
         /// <returns>URL para el servidor</returns>
+        /// <exception cref="InvalidOperationException">Si el puerto elegido queda fuera del rango solicitado.</exception>
         public static string GetUrl(EnrollConfigurationDTO config)
         {
             string protocol;
@@ -52,16 +65,40 @@
             if (config.HttpsMode)
             {
                 protocol = "https://127.0.0.1";
-                port = PortHelper.GetAvailableSafePort(EnrollConfigurationDTO.minSafePort, EnrollConfigurationDTO.maxSafePort);
-                // SSL setup takes the port just chosen, so it has to follow port selection.
+                port = RequirePortInRange(
+                    PortHelper.GetAvailableSafePort(EnrollConfigurationDTO.minSafePort, EnrollConfigurationDTO.maxSafePort),
+                    EnrollConfigurationDTO.minSafePort,
+                    EnrollConfigurationDTO.maxSafePort);
+                // SSL setup takes the port just chosen, so it has to follow port selection
+                // and the range check: it must never run for a port that is not usable.
                 SslHelper.ConfigureSslEnviroment(port);
             }
             else
             {
                 protocol = "http://127.0.0.1";
-                port = PortHelper.GetAvailablePort(10011, 10022);
+                port = RequirePortInRange(
+                    PortHelper.GetAvailablePort(MinHttpPort, MaxHttpPort),
+                    MinHttpPort,
+                    MaxHttpPort);
             }
             return protocol + ":" + port + "/";
+        }
+
+        /// <summary>
+        /// Comprueba que el puerto elegido pertenece al rango solicitado, ambos extremos incluidos.
+        /// </summary>
+        /// <param name="port">Puerto devuelto por la selección.</param>
+        /// <param name="minPort">Primer puerto válido.</param>
+        /// <param name="maxPort">Último puerto válido.</param>
+        /// <returns>El mismo puerto, si es válido</returns>
+        private static int RequirePortInRange(int port, int minPort, int maxPort)
+        {
+            if (port < minPort || port > maxPort)
+            {
+                throw new InvalidOperationException(
+                    "No usable local port: selection gave " + port + ", outside the range " + minPort + "-" + maxPort + ".");
+            }
+            return port;
         }
 
 
